In the effects panel, the shadow's horizontal, vertical and softness sliders accept input even while shadow opacity is 0. Nothing can appear on screen then, so the panel looks broken, and opacity sits last, below the sliders that depend on it. Those three should be inactive and visibly dimmed until opacity is above 0, with opacity shown first in the shadow group. Whatever they hold must still be kept and returned, including when loaded with zero opacity.

The shadow group is built as four independent rows: "Yatay", "Dikey", "Yumuşaklık" and finally "Opaklık %". All of them start at 0, and nothing links them. A shadow with zero opacity is not drawn whatever its offset or softness, so on a fresh panel the first three sliders a user meets under "Gölge" do nothing visible. The row that would make them matter comes last. The cause is that a real dependency between the values is missing from the controls.

Take a user who drags "Yatay" to 20 on a fresh panel. Today the slider moves, GetValues returns ShadowX 20 with ShadowOpacity 0, and no shadow can result. With the change, "Yatay" is disabled and dimmed at that point, and "Opaklık %" is the first active row under the heading. Once opacity goes to 60, the check V("shadowOpacity") > 0 holds, the three rows become active at full strength, and dragging "Yatay" to 20 gives an offset shadow.

I considered raising opacity automatically when someone moves an offset. That would write a value the user never chose, and I would have to invent a number for it. It would also blur the case where opacity is deliberately 0. Disabling the dependent rows changes no data and says plainly what is needed first. Putting the three rows in one StackPanel means a single IsEnabled covers them all, because WPF passes the disabled state down to children. I also lower the group's Opacity, since plain text labels do not grey out by themselves when disabled.

The state has to follow the opacity slider however it moves, and loading values is not a user change, so ValuesChanged is the wrong signal to rely on. The slider's own ValueChanged is a bubbling routed event, so I listen for it on the opacity row and ask for handled events too. That should cover drags, loaded values and the reset button alike, as long as the row contains an ordinary WPF Slider, which its role strongly suggests but is still worth checking against the base class. One direct call at the end of the group sets the starting state, because no event needs to have fired by then.

Values must survive being disabled. If values are loaded with ShadowX 20 and ShadowOpacity 0, GetValues still reads V("shadowX") and returns 20, since only the enabled state and dimming of the group change. Raising opacity later brings that offset back into play. I use V for the check, not the raw event value, so the rows agree with what GetValues reports even if V rounds. The main window creates the panel with the parameterless constructor, and that stays as it is. The slider keys, ranges and labels also stay the same; only the position of the opacity row moves.

A test on an STA thread should pin down that a new panel has the three rows disabled, that loading ShadowOpacity 60 enables them, and that loading 0 again disables them. It should also load ShadowX 20 with zero opacity and expect 20 back from GetValues. The boundary matters as well: opacity 1 must already enable the group, because the condition is strictly greater than zero.

@@ -4,9 +4,13 @@
 namespace LanviTec.App.Views.Common;
 
 /// <summary>Görsel efekt paneli (<see cref="EffectValues"/>): bulanıklık, keskinlik, parlama, gölge,
-/// kenar karartma, sepya, pikselleme, negatif. Aralıklar web sunucusunun KJ rengiyle aynıdır.</summary>
+/// kenar karartma, sepya, pikselleme, negatif. Aralıklar web sunucusunun KJ rengiyle aynıdır.
+/// Gölgenin konum ve yumuşaklık satırları, gölge opaklığı 0 iken pasiftir.</summary>
 public sealed class EffectsPanel : SliderPanel
 {
+    /// <summary>Yalnızca gölge görünürken anlamlı olan satırlar.</summary>
+    private readonly StackPanel _shadowRows = new();
+
     public EffectsPanel()
     {
         var stack = new StackPanel { Margin = new Thickness(0, 2, 0, 4) };
@@ -19,10 +23,16 @@
         stack.Children.Add(SliderRow("pixelate", "Pikselleme", 0, 64, 0, "{0}"));
         stack.Children.Add(SliderRow("negative", "Negatif", 0, 100, 0, "{0}"));
         stack.Children.Add(Header("Gölge"));
-        stack.Children.Add(SliderRow("shadowX", "Yatay", -50, 50, 0, "{0}"));
-        stack.Children.Add(SliderRow("shadowY", "Dikey", -50, 50, 0, "{0}"));
-        stack.Children.Add(SliderRow("shadowBlur", "Yumuşaklık", 0, 40, 0, "{0}"));
-        stack.Children.Add(SliderRow("shadowOpacity", "Opaklık %", 0, 100, 0, "{0}"));
+        var shadowOpacity = SliderRow("shadowOpacity", "Opaklık %", 0, 100, 0, "{0}");
+        // The slider's own event bubbles for loaded values too, not only for user drags.
+        shadowOpacity.AddHandler(Slider.ValueChangedEvent,
+            new RoutedPropertyChangedEventHandler<double>((_, _) => UpdateShadowRows()), handledEventsToo: true);
+        stack.Children.Add(shadowOpacity);
+        _shadowRows.Children.Add(SliderRow("shadowX", "Yatay", -50, 50, 0, "{0}"));
+        _shadowRows.Children.Add(SliderRow("shadowY", "Dikey", -50, 50, 0, "{0}"));
+        _shadowRows.Children.Add(SliderRow("shadowBlur", "Yumuşaklık", 0, 40, 0, "{0}"));
+        stack.Children.Add(_shadowRows);
+        UpdateShadowRows();
 
         var reset = new Button { Content = "Efektleri sıfırla", Height = 30, Margin = new Thickness(0, 12, 0, 0) };
         // SetValues raises nothing, so a reset reports itself.
@@ -44,6 +54,16 @@
         finally { _updating = false; }
     }
 
+    /// <summary>Opaklık 0 iken gölge çizilmez; konum ve yumuşaklık satırlarını pasifleştirir.
+    /// Satırların değerleri korunur.</summary>
+    private void UpdateShadowRows()
+    {
+        var visible = V("shadowOpacity") > 0;
+        _shadowRows.IsEnabled = visible;
+        // Text labels do not grey out on their own when disabled.
+        _shadowRows.Opacity = visible ? 1.0 : 0.45;
+    }
+
     public EffectValues GetValues() => new()
     {
         Blur = V("blur"), Sharpen = V("sharpen"), Glow = V("glow"),
